The self-test's claim that only players damage colony buildings is weaker than it reads. The Town Hall check strikes with a monster and a fire together, so a FAIL cannot say which one got through. It can even PASS when no monster was spawned, and a hall broken by those hits is still struck again. The hut check never tries fire at all. Nothing tests that the Builder's Hut stays protected while the Town Hall is gone. Both buildings should face the same separate trials, the Builder's Hut should face them during the grace days, and each FAIL should name what went wrong.

Two checks make the same promise today, that only players damage a colony building, and each tests it in its own way. In `Deaths` the hut takes a 20 blunt hit from a Boar and then a 5 blunt hit from the player. In `HallLost` the hall takes a 200 blunt hit meant to come from a Greydwarf, a 200 fire hit with no attacker, and then the same 5 blunt hit from the player. Each version has gaps that the other does not have, so I want one trial that both of them use.

The most serious gap is in the hall's verdict. When the Greydwarf prefab is missing, `brute` is null, `SetAttacker` is skipped, and the blunt hit still goes out without an attacker. The condition asks only that `afterMonster` approximately equals `hallBefore` and that `afterPlayer` is lower than `afterMonster`. The hut's condition requires `hadBoar`, while the hall's requires nothing of the kind. So the hall can pass a check about monsters in a run where no monster existed.

Take a hall at health 1.0 with no Greydwarf available. Under the present lines the unattributed blunt hit and the fire leave 1.0, the player's hit leaves for example 0.99, and the check reports PASS. Under the new lines `HadMonster` stays false, `Fault` returns "there was no monster to strike it", and the check reports FAIL. The fire and the player's hit are still tried, so the message keeps whatever else the trial learned.

The second gap is that the hall's monster hit and fire hit share a single measurement. Suppose fire protection breaks and the health falls from 1.0 to 0.6. The present message shows about 60% "after a monster and a fire", and whoever reads the log has to find out which of the two did it. The new trial waits and measures after each hit, so the report holds 1.0 after the monster and 0.6 after the fire, and `Fault` says "the fire harmed it".

The third gap shows up when the protection fails badly. If the monster or the fire destroys the hall, the present code still calls `GetHealthPercentage` on the destroyed component and then reads `townHall.transform.position` to build the player's hit. Reading the transform of a destroyed Unity object throws, so the coroutine would probably stop before it writes the FAIL. That is the very case the check exists for. The hut's version already tests `standing` before the player's hit, and the hall should be at least as careful.

The hut has the opposite weakness. Its message says that only players damage it, but the only other damage it faces is the Boar's blunt hit. Ash is covered only by reading `m_ashDamageImmune`, and fire is not tried at all. Giving the hut the same sequence as the hall closes that. I expect it to pass, because the protection probably does not depend on the damage type, but that is exactly what a check should establish.

I could patch each block where it stands: require `brute` in one, add fire to the other, and copy the `standing` guard across. That leaves two long blocks that have to be kept equal by hand, and they have already drifted apart. A third building would then need a third copy. Moving the sequence into a coroutine, `BlowByBlow`, means that a new kind of hit is added once and applies to every building that is tested.

A coroutine here is an iterator, and an iterator cannot have `out` or `ref` parameters, so the results need an object to land in. I use a small `BlowReport` that the caller creates and passes in. I do not let `BlowByBlow` call `Check` itself, because the hut's verdict also depends on `m_randomTarget` and `m_ashDamageImmune`. The caller therefore keeps its own step name and its own extra conditions, and it adds the report to them.

`Fault` is the single source for the verdict and for the explanation in the message. It returns null only when the building had health at the start, a monster was there, the monster and the fire each left the health approximately unchanged, and the player's hit lowered it. Each hit is compared with the health left by the one before it, so the reason given belongs to the right hit. The words also help where percentages do not: `P0` rounds, so a 5 point loss on a building with a lot of health may print as no change although the comparison sees it.

A building that breaks must still produce a verdict. `HealthLeft` returns 0 for a component that is gone or whose `ZNetView` is no longer valid, and `BlowByBlow` stops once it reads 0. The position of the hits is read once at the start, so nothing touches the transform of a destroyed object later. If the monster destroys the building, `AfterMonster` is 0 and the monster is blamed. If the fire does it, `AfterFire` is 0 and the fire is blamed. The hits that were never made keep their default of 0.

The strengths stay what each building faces today: 20 for the hut and 200 for the hall, with 5 blunt from the player in both cases. The hut's new fire hit uses the hut's 20, because I do not want to guess how much health it has. The monster still spawns 20 m to the right of `origin` at ground height and is removed after its hit. When its prefab is missing I skip the blunt hit entirely, since a hit without an attacker says nothing about monsters.

`HallLost` is also the natural place for a case that is missing altogether. It shows that the colony lives on for its grace days, but not that its buildings are still protected then. Protection that depends on finding a Town Hall would pass every present check and fail in that period. So the Builder's Hut goes through the trial just before the new hall is placed. I use strength 20 there as well, because the takeover check that follows needs the hut to be standing. If the hut has no `WearNTear`, that is reported as its own FAIL.

The cost is small. The hut and the hall each wait three seconds for their hits where they now wait two, and the Builder's Hut adds about three more while the hall is gone. In the full run `Deaths` comes directly before `HallLost`, so this simply makes that stretch a little longer. The opening words of both existing steps stay as they are, while the details in brackets change to the common report. Anything that matches the bracketed part of those log lines would need a look.

These are checks themselves, so what they should pin down is the verdict for each outcome. A healthy building that loses health only to the player passes. A missing monster, a loss after the monster, a loss after the fire, and a player's hit with no effect must each fail with their own reason. I would try this once with a misspelt monster name and once with protection against fire switched off. In both cases the run should write a FAIL that names the cause and then carry on to the next step.

@@ -5,7 +5,8 @@
  * shared fields such as colony, townHall, hut, builderHut, origin and player. Every wait has a
  * time limit, so a step that never finishes ends in FAIL instead of hanging. HallLost removes the
  * Town Hall and stores the newly placed one in townHall, so any code that runs after it sees the
- * new hall.
+ * new hall. BlowByBlow tries the damage protection of one building and writes no verdict; its
+ * caller hands what the BlowReport holds to Check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
     // Checks of the live colony features; every verdict goes to the log as PASS or FAIL.
     internal sealed partial class SelfTest
     {
+        // What BlowByBlow saw: the health of one building, from 0 to 1, before and after each blow.
+        // A blow that was never struck leaves its health at 0.
+        private sealed class BlowReport
+        {
+            public bool HadMonster;
+            public float Before;
+            public float AfterMonster;
+            public float AfterFire;
+            public float AfterPlayer;
+
+            // The first thing that went wrong, or null when only the player's blow did harm. Each
+            // blow is held against the health that the one before it left.
+            public string Fault
+            {
+                get
+                {
+                    if (Before <= 0f) { return "it had no health before the first blow"; }
+                    if (!HadMonster) { return "there was no monster to strike it"; }
+                    if (!Mathf.Approximately(AfterMonster, Before)) { return "the monster harmed it"; }
+                    if (!Mathf.Approximately(AfterFire, AfterMonster)) { return "the fire harmed it"; }
+                    return AfterPlayer < AfterFire ? null : "the player did it no harm";
+                }
+            }
+
+            public string Text =>
+                $"standing {AfterFire > 0f}; health {Before:P0}, after a monster {AfterMonster:P0}, " +
+                $"after a fire {AfterFire:P0}, after a player {AfterPlayer:P0}; fault: {Fault ?? "none"}";
+        }
+
         /// <summary>
         /// Returns the entries that Page(0, 3) yields from the Town Hall's saga, each turned into
         /// text by SagaText.Line and joined with " / ". It returns "no Town Hall" when the hall is
@@ -58,6 +88,14 @@
             if (camera == null) { return false; }
             var view = camera.WorldToViewportPoint(point);
             return view.z <= 0f || view.x < 0f || view.x > 1f || view.y < 0f || view.y > 1f;
+        }
+
+        // The building's health from 0 to 1; a building that is gone has 0.
+        private static float HealthLeft(WearNTear building)
+        {
+            return building != null && building.GetComponent<ZNetView>().IsValid()
+                ? building.GetHealthPercentage()
+                : 0f;
         }
 
         // Waits for the residence to reach every bed, then moves the doors if some stay out of reach.
@@ -223,6 +261,52 @@
             eater.MarkMeal(EnvMan.instance.GetDay(ZNet.instance.GetTimeSeconds()), false, null);
         }
 
+        // Strikes a building with a monster's blow, then with fire, then with a player's blow, and
+        // writes the health after each into the report. It stops once the building is broken, so
+        // the caller always gets a report to check.
+        private IEnumerator BlowByBlow(WearNTear building, string monster, float strength, BlowReport report)
+        {
+            var at = building.transform.position;
+            report.Before = HealthLeft(building);
+
+            // The monster spawns 20 m to the right of origin, at ground height. Without its prefab
+            // no blow is struck in its place, and HadMonster stays false.
+            var spawnAt = origin + Vector3.right * 20f;
+            spawnAt.y = ZoneSystem.instance.GetGroundHeight(spawnAt);
+            var prefab = ZNetScene.instance.GetPrefab(monster);
+            var attacker = prefab != null
+                ? Object.Instantiate(prefab, spawnAt, Quaternion.identity).GetComponent<Character>()
+                : null;
+            if (attacker != null)
+            {
+                report.HadMonster = true;
+                var monsterHit = new HitData { m_point = at };
+                monsterHit.m_damage.m_blunt = strength;
+                monsterHit.SetAttacker(attacker);
+                building.Damage(monsterHit);
+                yield return new WaitForSeconds(1f);
+                if (attacker != null) { Remove(attacker.gameObject); }
+            }
+            report.AfterMonster = HealthLeft(building);
+            if (report.AfterMonster <= 0f) { yield break; }
+
+            var fireHit = new HitData { m_point = at };
+            fireHit.m_damage.m_fire = strength;
+            building.Damage(fireHit);
+            yield return new WaitForSeconds(1f);
+            report.AfterFire = HealthLeft(building);
+            if (report.AfterFire <= 0f) { yield break; }
+
+            // The player's blow must lower the health, which shows that the building can take
+            // damage at all.
+            var playerHit = new HitData { m_point = at };
+            playerHit.m_damage.m_blunt = 5f;
+            playerHit.SetAttacker(player);
+            building.Damage(playerHit);
+            yield return new WaitForSeconds(1f);
+            report.AfterPlayer = HealthLeft(building);
+        }
+
         private IEnumerator Deaths()
         {
             // A new settler of the colony who has no job.
@@ -251,44 +335,14 @@
             }
             else
             {
-                var hutBefore = hutWear.GetHealthPercentage();
-                var hutAt = hut.transform.position;
-                var boarPrefab = ZNetScene.instance.GetPrefab("Boar");
-                // The boar spawns 20 m to the right of origin, lifted to the ground height there.
-                var spawnAt = origin + Vector3.right * 20f;
-                spawnAt.y = ZoneSystem.instance.GetGroundHeight(spawnAt);
-                var boar = boarPrefab != null
-                    ? Object.Instantiate(boarPrefab, spawnAt, Quaternion.identity).GetComponent<Character>()
-                    : null;
-                var boarHit = new HitData { m_point = hutAt };
-                boarHit.m_damage.m_blunt = 20f;
-                // If the Boar prefab is missing, the hit has no attacker and hadBoar stays false,
-                // which fails the check.
-                if (boar != null) { boarHit.SetAttacker(boar); }
-                hutWear.Damage(boarHit);
-                yield return new WaitForSeconds(1f);
-                var afterBoar = hutWear.GetHealthPercentage();
-                var hadBoar = boar != null;
-                if (hadBoar) { Remove(boar.gameObject); }
-                // The ZNetView check confirms the hut still exists after the boar's hit before
-                // anything else is done to it.
-                var standing = hut != null && hutWear != null && hutWear.GetComponent<ZNetView>().IsValid();
-                var playerHit = new HitData { m_point = hutAt };
-                playerHit.m_damage.m_blunt = 5f;
-                playerHit.SetAttacker(player);
-                if (standing) { hutWear.Damage(playerHit); }
-                yield return new WaitForSeconds(1f);
-                // If the hut is not standing, the player hit is skipped and afterPlayer is 0.
-                var afterPlayer = standing ? hutWear.GetHealthPercentage() : 0f;
-                // Passes when the hut is not a random target, is immune to ash, kept its health
-                // after the boar's hit, and lost health to the player. For example, 100%, then
-                // 100%, then 98%.
+                var hutBlows = new BlowReport();
+                yield return BlowByBlow(hutWear, "Boar", 20f, hutBlows);
+                // Passes when the hut is not a random target, is immune to ash, and lost health
+                // only to the player. For example, 100%, then 100% twice, then 98%.
                 Check($"A hut's chest is no monster's target, takes no ash, and only players damage it " +
-                      $"(standing {standing}; a target: {hutPiece.m_randomTarget}; " +
-                      $"ash-proof: {hutWear.m_ashDamageImmune}; " +
-                      $"health {hutBefore:P0}, after a Boar {afterBoar:P0}, after a player {afterPlayer:P0})",
-                    standing && !hutPiece.m_randomTarget && hutWear.m_ashDamageImmune &&
-                    hadBoar && Mathf.Approximately(afterBoar, hutBefore) && afterPlayer < afterBoar);
+                      $"(a target: {hutPiece.m_randomTarget}; ash-proof: {hutWear.m_ashDamageImmune}; " +
+                      $"{hutBlows.Text})",
+                    !hutPiece.m_randomTarget && hutWear.m_ashDamageImmune && hutBlows.Fault == null);
             }
 
             Log.Event("vc_selftest: removing the test hut");
@@ -316,37 +370,11 @@
             }
             else
             {
-                var hallBefore = hallWear.GetHealthPercentage();
-                // The Greydwarf spawns 20 m to the right of origin, at ground height.
-                var bruteSpawnAt = origin + Vector3.right * 20f;
-                bruteSpawnAt.y = ZoneSystem.instance.GetGroundHeight(bruteSpawnAt);
-                var brutePrefab = ZNetScene.instance.GetPrefab("Greydwarf");
-                var brute = brutePrefab != null
-                    ? Object.Instantiate(brutePrefab, bruteSpawnAt, Quaternion.identity).GetComponent<Character>()
-                    : null;
-                // A 200 blunt hit with the monster as attacker and a 200 fire hit with no attacker
-                // must both leave the hall's health unchanged.
-                var bruteHit = new HitData { m_point = townHall.transform.position };
-                bruteHit.m_damage.m_blunt = 200f;
-                if (brute != null) { bruteHit.SetAttacker(brute); }
-                hallWear.Damage(bruteHit);
-                var fireHit = new HitData { m_point = townHall.transform.position };
-                fireHit.m_damage.m_fire = 200f;
-                hallWear.Damage(fireHit);
-                yield return new WaitForSeconds(1f);
-                var afterMonster = hallWear.GetHealthPercentage();
-                if (brute != null) { Remove(brute.gameObject); }
-                // The player's 5 blunt hit must lower the health, which shows that the hall can
-                // take damage at all.
-                var playerHit = new HitData { m_point = townHall.transform.position };
-                playerHit.m_damage.m_blunt = 5f;
-                playerHit.SetAttacker(player);
-                hallWear.Damage(playerHit);
-                yield return new WaitForSeconds(1f);
-                var afterPlayer = hallWear.GetHealthPercentage();
-                Check($"Only players damage the Town Hall (health {hallBefore:P0}, after a monster and a fire " +
-                      $"{afterMonster:P0}, after a player {afterPlayer:P0})",
-                    Mathf.Approximately(afterMonster, hallBefore) && afterPlayer < afterMonster);
+                // A 200 blunt hit from the monster and a 200 fire hit with no attacker must each
+                // leave the hall's health unchanged.
+                var hallBlows = new BlowReport();
+                yield return BlowByBlow(hallWear, "Greydwarf", 200f, hallBlows);
+                Check($"Only players damage the Town Hall ({hallBlows.Text})", hallBlows.Fault == null);
             }
 
             // The Town Hall goes: one day's grace for this check; the configured value comes back at the end.
@@ -436,6 +464,21 @@
                     inThrough);
             }
 
+            // The huts stay protected in the grace days. The blows are light ones, because the
+            // takeover check below needs the Builder's Hut to be standing.
+            var graceWear = builderHut != null ? builderHut.GetComponent<WearNTear>() : null;
+            if (graceWear == null)
+            {
+                Check("The Builder's Hut has health to test while the Town Hall is gone", false);
+            }
+            else
+            {
+                var graceBlows = new BlowReport();
+                yield return BlowByBlow(graceWear, "Greydwarf", 20f, graceBlows);
+                Check($"While the Town Hall is gone only players damage the Builder's Hut ({graceBlows.Text})",
+                    graceBlows.Fault == null);
+            }
+
             // Town Hall built among the huts: the colony takes it over.
             var newHall = DevHelpers.Place(BuildingTypes.TownHall.PrefabName, hallAt, Quaternion.identity, player.GetPlayerID());
             DevHelpers.KeepNothing(newHall);
